The UI test helper leaks state from one test into the next. A test that waits for a dialog which never opens leaves a timer running forever, and that timer answers whatever matching dialog a later test opens. Forms that a failed test leaves open stay open for the rest of the run. Every temporary folder the helper creates stays on disk after the run. The helper should stop waiting after a fixed time and let a test check whether its answer was used. Tests also need a way to clear leftover forms and pending waits between tests. Temporary folders should be removed when the run ends.

Today `WhenShown<T>` starts a 50 ms Windows Forms timer and disposes it only when it finds a visible form of type T. There is no other way out. If the dialog a test expects never opens, because the code under test took another branch or threw first, the timer keeps ticking for the rest of the process. Tests run on one thread with parallelization switched off, so that stale timer is still alive when the next test opens any `FrmMessage`. It then sets the dialog's result to the old test's answer. The second test gets an answer it never asked for, and its failure points nowhere near the real cause.

`AnswerMessage` builds on the same call and returns only the captured text. A test can tell that the message never showed only by comparing that text with null. It cannot see the waiting timer at all.

Forms are a second leak. `NewMain` shows an `FrmMain`, and dialogs opened through it may stay hidden but undisposed. When an assertion fails halfway, nothing closes them. `Application.OpenForms` grows across the run. Because `WhenShown` picks the last visible form of the type, a leftover visible form from an earlier test can be the one it acts on.

The third leak is on disk. `NewFolder` makes a fresh `tc-tests-<guid>` folder under the temp path. That happens once in the static constructor, as the working folder that holds the copied Language files, and once for every `NewMain` as the project path. None of these folders is ever deleted.

For the timer, I will give `WhenShown` a time limit equal to the one `Pump` already uses, five seconds, held in one private constant so the two cannot drift apart. A stopwatch starts with the timer. On each tick, if the form is found or the limit has passed, the timer is removed and disposed, and the action runs only when a form was found. I could have let the caller pass a timeout, but every caller today waits for a dialog that opens almost at once. A single limit shared with `Pump` keeps the helper simple.

`WhenShown` will also return a function that tells whether the action ran. Changing the return type from void to `Func<bool>` is safe for any caller that uses it as a statement, which is the only way a void method can be called. The flag is set just before the action runs, because the action may itself open a nested modal loop and not return for a while. `AnswerMessage` keeps its signature and text-returning behaviour.

Take a test that calls `AnswerMessage(DialogResult.OK)` and then performs a click that shows no message. Today the returned text is null, and the timer survives. If the next test shows a confirmation and answers it with Cancel through its own helper, both timers see the form on the same tick. The older timer was created first, so it probably sets the result to OK first and the dialog closes as OK. Under the new code the first timer disposes itself on the first tick after 5000 ms. By the next test it is gone, and only Cancel applies.

Even with the limit, a failed test can leave timers that have not yet expired, plus open forms. So the helper will keep a list of its pending timers and offer one reset call for test teardown. That call disposes every pending timer, disposes every open form with the newest first, and pumps messages once so the destroyed handles are processed. I use `Dispose` rather than `Close` on purpose. Closing `FrmMain` probably goes through its own closing logic, which may ask about unsaved work with yet another modal message. That would block teardown with nothing left to answer it. Disposing destroys the windows without raising the closing events. The form list is copied before the loop, because disposing a form changes `Application.OpenForms` while it is being walked. The pending list is only touched from `WhenShown`, timer ticks and the reset call, all on the UI thread, so it needs no lock.

For the folders, `NewFolder` will record each path in a list under a lock, and the static constructor will register a `ProcessExit` handler before it creates the working folder. At exit the handler sets the current directory back to the shipped base directory, because Windows will not delete a folder that is some process's current directory. Then it deletes each recorded folder recursively. Deletion errors such as `IOException` or `UnauthorizedAccessException`, which a file still held open might cause, are swallowed. A leftover temp folder should never turn into a failing run. The handler runs on another thread, which is why the folder list is locked. I add `System.Collections.Generic` for the two lists.

Some things stay as they are. `Pump` keeps its five-second wait and its return value and only reads the shared constant. `CopyLanguage`, `Find`, `Click` and `NewMain` behave as before, apart from the project folder of `NewMain` now being deleted at exit. Field initializers run before the static constructor body, so the folder list exists by the time the constructor calls `NewFolder`.

A test should pin down the new behaviour. Call `WhenShown<FrmMessage>` with no dialog coming, pump past the limit, and check that the returned function reports false. Then open a message box and check that the stale wait does not answer it. A second test should leave a form open and check that after reset `Application.OpenForms` holds nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,8 +21,15 @@
     {
         public static readonly string Shipped = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>How long the helper waits for a form or a condition, in milliseconds.</summary>
+        private const int Limit = 5000;
+
+        private static readonly List<string> Folders = new List<string>();
+        private static readonly List<System.Windows.Forms.Timer> Pending = new List<System.Windows.Forms.Timer>();
+
         static UiHelper()
         {
+            AppDomain.CurrentDomain.ProcessExit += DeleteFolders;
             Directory.SetCurrentDirectory(NewFolder());
             CopyLanguage();
         }
@@ -41,6 +49,10 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "tc-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (Folders)
+            {
+                Folders.Add(folder);
+            }
             return folder;
         }
 
@@ -63,20 +75,30 @@
         }
 
         /// <summary>Runs the action on the newest visible form of type T, once it shows (inside the
-        /// modal loop of a dialog that is about to open).</summary>
-        public static void WhenShown<T>(Action<T> action) where T : Form
+        /// modal loop of a dialog that is about to open). Gives up after five seconds, so a form that
+        /// never shows cannot catch a later test; the returned function tells whether the action ran.</summary>
+        public static Func<bool> WhenShown<T>(Action<T> action) where T : Form
         {
+            bool ran = false;
+            Stopwatch watch = Stopwatch.StartNew();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible);
+                if (form != null || watch.ElapsedMilliseconds >= Limit)
+                {
+                    Pending.Remove(timer);
+                    timer.Dispose();
+                }
                 if (form != null)
                 {
-                    timer.Dispose();
+                    ran = true;
                     action(form);
                 }
             };
+            Pending.Add(timer);
             timer.Start();
+            return () => ran;
         }
 
         /// <summary>Answers the next FrmMessage with OK or Cancel and returns its text.</summary>
@@ -95,12 +117,51 @@
         public static bool Pump(Func<bool> done)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < 5000)
+            while (!done() && watch.ElapsedMilliseconds < Limit)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
             return done();
         }
+
+        /// <summary>Undoes what a test leaves behind: stops pending WhenShown timers and disposes every
+        /// open form, newest first, so a failed test leaks no dialogs or answers into the next one.</summary>
+        public static void Reset()
+        {
+            foreach (System.Windows.Forms.Timer timer in Pending.ToList())
+            {
+                timer.Dispose();
+            }
+            Pending.Clear();
+            foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+            {
+                form.Dispose();
+            }
+            Application.DoEvents();
+        }
+
+        /// <summary>Deletes the folders made by NewFolder when the test run ends.</summary>
+        private static void DeleteFolders(object sender, EventArgs e)
+        {
+            Directory.SetCurrentDirectory(Shipped);
+            lock (Folders)
+            {
+                foreach (string folder in Folders)
+                {
+                    try
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+                Folders.Clear();
+            }
+        }
     }
 }
